Annotation steps do too much work in members that probably run often while a flow is edited. Each read of IsDiagramTile repeats two type lookups by name, change notifications and OutcomeScenarios build throwaway sequences, flow step changes are examined even when nobody listens, and GetValidationIssues queries connections only to discard the answer. Make these members cheap, so that flows with many annotations stay responsive. Values, notification names and their order must stay the same. It is acceptable that a null outcome path no longer fails validation, and that an unnamed flow step change passes quietly without listeners.

The most expensive member here is IsDiagramTile. Every read calls TypeUtilities.FindTypeByFullName twice, once for DiagramTileFlowBehavior and once for FlowExecutionDiagramTileFlowBehavior. A lookup by full name probably has to go through loaded assemblies, and even if it has a cache of its own, it still has to work from a long string. The answer hardly ever changes, yet every annotation asks again on every read, and a designer surface probably reads such a flag often.

The same getter also asks for the flow's behavior twice whenever the first comparison fails. For an ordinary flow, which is the common case, that means two lookups and two GetFlowBehavior calls just to return false. I want the ordinary case to cost two field reads, one GetFlowBehavior call and two reference comparisons.

Keeping the types in static fields is the natural answer, but a static readonly initializer would be wrong. Today, if either type is missing, the getter returns false and the next read tries again. If the assembly holding the behaviors loads later, the flag then starts to work. An initializer that ran too early would freeze a null for the life of the process. So I store a result but treat null as not yet known, and the lookup repeats until it succeeds.

I also consider comparing the behavior's FullName with the two strings, which would need no lookup at all. That gives a different answer when only one of the two types can be found: today the result is false even if the behavior is of the type that exists. Holding on to the Type objects keeps that rule and the exact-type comparison, so a subclass of either behavior still does not count.

Order matters in that getter as well. The lookups come before Flow is touched, so a step without a flow returns false while the types are missing and fails with a null reference once both are found. I keep that order. A null behavior still gives a null type, which equals neither stored type, so the result is false as before.

Threading needs no lock. Two threads that arrive together may both do the lookup and store the same Type. In the worst case a late null overwrites a found type, and the next read looks it up again. The one assumption to check is that the behavior types are never reloaded under the same name in a running process. If they were, the stored types would go stale.

ChangeProperty is the next place. When someone listens, it wraps the property name in a one-element array, joins it with additionalProperties through Concat and walks the result through an enumerator. All that machinery usually serves to raise one or two names. Raising the main name directly and then looping over the additional array does the same job without the array or the iterator.

Take ChangeProperty(ref x, 5, "Foo", "Bar") with x at 3. Now it allocates the wrapper array and the joined sequence, then raises Foo and Bar and returns true. Afterwards it raises Foo, then Bar, and returns true, with only the event args allocated per name. A blank propertyName is still skipped, a null additionalProperties is still tolerated, and a null name inside the additional array is still raised as it is. OnPropertyChanged reads the event again for every name, so a handler that unsubscribes during Foo is not called for Bar, as is the case today.

I leave the event args themselves alone. A table of shared args keyed by name sounds attractive, but hashing the name on every raise costs about as much as a small short-lived allocation, and the table would need special handling for a null name. The derived steps raise quite a few different names, such as InputData and CornerRadius, so a handful of fixed instances would not cover them either.

OutcomeScenarios runs a Select and ToArray over the paths on each read. With outcomePaths holding "Done" and "[Retry]", it returns two entries in that order, and a plain loop into an array of length two returns the same. A null or empty list gives an empty array in both versions. Nothing else in the code then needs System.Linq, so that import goes too.

Caching that array looks tempting and I decide against it. OutcomePaths hands out its array, so a caller can replace an element without passing through the setter, and the field is marked WritableValue, so storage code probably fills it directly. Either would leave a cached result stale. Callers may also change the array they get. A fresh array on each read avoids all three problems, and the loop is already cheap.

The forwarding handler, OnFlowStepOnPropertyChanged, runs on every change of the flow step. At present it searches the name for Height and Width before it finds out whether anyone listens. I check for a listener first. The separate test for Step is redundant, since "Step" contains neither word and is neither X nor Y. With a listener, "ActualHeight" and "X" are still forwarded with the same args, and "Name" and "Step" are still dropped. One difference remains: a change with a null name throws today even without listeners, and will then be ignored. With a listener it still throws.

GetValidationIssues is pure waste as it stands. With a flow set and the path "[Yes]", it asks Flow for the outbound connections, and whether they are empty only decides whether the loop stops early. The method then returns an empty array in every case. Returning that array at once gives the same answer, provided the connection query is a plain read, as its name suggests. Today a null path throws there when a flow is set, and so would any fault inside the query; both go away. If unconnected paths are ever to be reported, the loop can come back together with an issue to return.

Tests should pin down results rather than speed. For ChangeProperty, I want the order Foo then Bar, the blank main name and the null additional array. For OutcomeScenarios, null, empty and two paths, plus a replaced element showing up on the next read. For forwarding, "ActualHeight", "X", "Name" and "Step" with a listener, and a null name without one. For IsDiagramTile, each of the two behaviors, a subclass of one, and no behavior at all. For validation, an empty result with a bracketed path that has no connection.

@@ -3,11 +3,10 @@
    * data, extra key-value data for the host, property-change notification, and a link to the
    * hosting flow step. Once FlowStep is assigned, AddedToFlow applies a pending name and
    * subscribes to the flow step's changes, forwarding size and position changes as this object's
-   * own. RemovedFromFlow undoes that subscription. IsDiagramTile checks the flow's behavior type
-   * by full name at run time.
+   * own. RemovedFromFlow undoes that subscription. IsDiagramTile compares the flow's behavior type
+   * with two types that are looked up by full name at run time and kept once they are found.
    */
   using System;
-  using System.Linq;
   using System.Runtime.CompilerServices;
   using TorveNor.ServiceLayer;
   using TorveNor.ServiceLayer.Services.ContextData;
@@ -28,7 +27,22 @@
           /// Each outcome path becomes one scenario entry, in order. A null path list yields an
           /// empty array.
           /// </summary>
-          public virtual wfm.OutcomeScenarioData[] OutcomeScenarios => (outcomePaths ?? Array.Empty<string>()).Select(op => new wfm.OutcomeScenarioData(op)).ToArray();
+          public virtual wfm.OutcomeScenarioData[] OutcomeScenarios
+          {
+              get
+              {
+                  // The array is built on every read, because entries of outcomePaths can be
+                  // replaced without going through the OutcomePaths setter.
+                  var paths = outcomePaths;
+                  if (paths == null || paths.Length == 0) return Array.Empty<wfm.OutcomeScenarioData>();
+                  var scenarios = new wfm.OutcomeScenarioData[paths.Length];
+                  for (int i = 0; i < paths.Length; i++)
+                  {
+                      scenarios[i] = new wfm.OutcomeScenarioData(paths[i]);
+                  }
+                  return scenarios;
+              }
+          }
           public virtual DataPair[] GetAdditionalData()
           {
               // HasActions is true whenever actionSource holds any value other than
@@ -60,15 +74,29 @@
           {
               get
               {
-                  // The behavior types are found by full name. If either lookup finds nothing, the
-                  // step is not treated as a diagram tile.
-                  var diagramTileBehavior = TypeUtilities.FindTypeByFullName("TorveNor.Design.Flow.DiagramTile.DiagramTileFlowBehavior", true);
-                  var executionDiagramTileBehavior = TypeUtilities.FindTypeByFullName("TorveNor.Design.Flow.DiagramTile.FlowExecutionDiagramTileFlowBehavior", true);
-                  if (diagramTileBehavior is null || executionDiagramTileBehavior is null) return false;
+                  // If either behavior type cannot be found, the step is not treated as a diagram
+                  // tile.
+                  if (!TryGetDiagramTileBehaviorTypes(out var diagramTileBehavior, out var executionDiagramTileBehavior)) return false;
                   // The comparison is on exact type, so a subclass of either behavior does not
                   // count.
-                  return Flow.GetFlowBehavior()?.GetType() == diagramTileBehavior || Flow.GetFlowBehavior()?.GetType() == executionDiagramTileBehavior;
+                  var behaviorType = Flow.GetFlowBehavior()?.GetType();
+                  return behaviorType == diagramTileBehavior || behaviorType == executionDiagramTileBehavior;
               }
+          }
+  
+          // Shared by all annotation steps. Null means not found yet, so the lookup is repeated
+          // until the assembly that holds the type is loaded.
+          private static Type diagramTileBehaviorType;
+          private static Type executionDiagramTileBehaviorType;
+  
+          /// <returns>true if both behavior types are known, false if either is missing</returns>
+          private static bool TryGetDiagramTileBehaviorTypes(out Type diagramTileBehavior, out Type executionDiagramTileBehavior)
+          {
+              diagramTileBehavior = diagramTileBehaviorType
+                  ?? (diagramTileBehaviorType = TypeUtilities.FindTypeByFullName("TorveNor.Design.Flow.DiagramTile.DiagramTileFlowBehavior", true));
+              executionDiagramTileBehavior = executionDiagramTileBehaviorType
+                  ?? (executionDiagramTileBehaviorType = TypeUtilities.FindTypeByFullName("TorveNor.Design.Flow.DiagramTile.FlowExecutionDiagramTileFlowBehavior", true));
+              return !(diagramTileBehavior is null) && !(executionDiagramTileBehavior is null);
           }
       
           #region INotifyPropertyChanged
@@ -93,12 +121,16 @@
                   // For example, ChangeProperty(ref x, 5, "Foo", "Bar") with x at 3 stores 5,
                   // raises Foo then Bar, and returns true. A null or blank propertyName is
                   // skipped, and only the additional names fire.
-                  var properties = (string.IsNullOrWhiteSpace(propertyName) ? Array.Empty<string>() : new[] { propertyName })
-                      .Concat(additionalProperties ?? Array.Empty<string>())
-                      ;
-                  foreach (var prop in properties)
+                  if (!string.IsNullOrWhiteSpace(propertyName))
                   {
-                      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+                      OnPropertyChanged(propertyName);
+                  }
+                  if (additionalProperties != null)
+                  {
+                      foreach (var prop in additionalProperties)
+                      {
+                          OnPropertyChanged(prop);
+                      }
                   }
               }
               return true;
@@ -132,14 +164,18 @@
   
           protected virtual void OnFlowStepOnPropertyChanged(object sender, PropertyChangedEventArgs args)
           {
-              // Changes to Step are ignored. Only names containing Height or Width, or exactly X
-              // or Y, are forwarded, and the same args are reused with this object as sender.
-              if (sender != this && args.PropertyName != "Step")
+              // This runs for every change of the flow step, so the name is only examined when
+              // somebody listens.
+              var handler = PropertyChanged;
+              if (handler == null || sender == this) return;
+  
+              // Only names containing Height or Width, or exactly X or Y, are forwarded, and the
+              // same args are reused with this object as sender. All others, Step among them, are
+              // ignored.
+              var name = args.PropertyName;
+              if (name == "X" || name == "Y" || name.Contains("Height") || name.Contains("Width"))
               {
-                  if (args.PropertyName.Contains("Height") || args.PropertyName.Contains("Width") || args.PropertyName == "X" || args.PropertyName == "Y")
-                  {
-                      PropertyChanged?.Invoke(this, args);
-                  }
+                  handler.Invoke(this, args);
               }
           }
   
@@ -155,17 +191,7 @@
           
           public virtual ValidationIssue[] GetValidationIssues()
           {
-              if (outcomePaths != null)
-              {
-                  foreach (string path in outcomePaths)
-                  {
-                      if (Flow != null)
-                      {
-                          if (path.StartsWith("[") && path.EndsWith("]") && Flow.GetOutboundConnectionsFromStep(FlowStep, path).IsEmpty())
-                              break;
-                      }
-                  }
-              }
+              // The base step reports no issues of its own, so it does not query the flow.
               return Array.Empty<ValidationIssue>();
           }
       }
